The deletion time on a TagDel can only be given as a DateTime. A caller holding a time with a UTC offset has to drop the offset or convert by hand, and a caller holding the attribute's usual ISO text has to parse it, where culture or machine time zone can easily change the result. Both forms should be accepted directly in the chain and keep the right instant. Text that is not a recognised date should be refused. Existing DateTime calls stay as they are.

The present datetime setter takes a DateTime, puts it into tag.DateTime and returns the tag. That is fine for a caller who already has the right DateTime, but a deletion time often starts out as something else: a DateTimeOffset, or text such as 2011-11-05T08:15:30-05:00. Neither converts implicitly to DateTime, so the caller leaves the chain and converts first. The mistakes happen there. Reading the DateTime property of a DateTimeOffset silently loses the offset, and a plain DateTime.Parse of zoned text gives a time in the machine's own zone.

For the offset form I add an overload of datetime that stores value.UtcDateTime. The property receives a DateTime, which has no room for an offset, so UTC is the one representation that keeps the instant and does not depend on where the program runs. Storing the clock time instead would look closer to the input but would name a different moment. The overload should not disturb present calls: a DateTime argument matches the existing method exactly, and that method keeps storing the value unchanged.

For text I prefer a separately named setter, isodatetime, to a string overload of datetime. A string overload would compete with DateTime for a bare default literal and make that call ambiguous, and the separate name also tells the reader which kind of text is expected. Parsing goes through DateTime.ParseExact with the invariant culture and three fixed shapes: a date, a date with hours and minutes, and a date with seconds, the latter two with an optional zone. A lenient parse would accept 05/11/2011 and guess at the order of day and month, which is exactly what should not happen silently in a document.

The AdjustToUniversal style settles the zone. Passing 2011-11-05T08:15:30-05:00 today means parsing outside the chain; through the new setter it stores 13:15:30 on the same day, with Kind Utc. The equivalent DateTimeOffset gives the same result, whereas handing its DateTime property to the present setter stores 08:15:30 with no trace of the offset. Text with no zone, such as 2011-11-05, is not shifted: it becomes midnight of that day with Kind Unspecified. Assuming UTC or local time there would claim something the text does not say.

The header comment says that the methods do no checking and that null strings go straight to the property setter. That stops being true for the text form, because ParseExact throws FormatException for text in none of the three shapes and ArgumentNullException for null. I let both exceptions through, since a wrong deletion date is worse than a visible failure. The parse finishes before the property is assigned, so a refused value leaves the tag's earlier time in place. The comment has to describe this exception to the rule, and System.Globalization has to be imported.

Tests should pin down that the zoned text and the matching DateTimeOffset store the same UTC value, that a trailing Z is accepted, and that a date alone keeps its day whatever the machine's zone. They should also check that 05/11/2011 is refused without changing the tag, and that both new setters return the same instance. How the stored value is finally written out as attribute text is decided elsewhere, so whether that output marks a Utc value as such still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Provides chainable setters for TagDel. Each extension method stores its argument in one property
  * of the given tag and returns that same instance, so calls can be strung together, as in
- * tag.cite(x).id(y).@class(z). The methods do no checking of their own, so whatever the caller
- * passes, null strings included, goes straight to the property setter.
+ * tag.cite(x).id(y).@class(z). Apart from the deletion time, the methods do no checking or
+ * converting of their own, so whatever the caller passes, null strings included, goes straight to
+ * the property setter. The deletion time can also be given with an offset or as ISO 8601 text;
+ * those forms are turned into a DateTime first, and text in no accepted form is refused.
  */
 using System;
+using System.Globalization;
 using SharpDom.Tags;
 
 namespace SharpDom
@@ -23,6 +26,17 @@
         /// this method.
         /// </summary>
         public static TagDel datetime(this TagDel tag, DateTime value) { tag.DateTime = value; return tag; }
+        /// <summary>
+        /// Keeps the instant of a time that carries an offset. It is stored in UTC, because a
+        /// DateTime has no room for the offset itself.
+        /// </summary>
+        public static TagDel datetime(this TagDel tag, DateTimeOffset value) { tag.DateTime = value.UtcDateTime; return tag; }
+        /// <summary>
+        /// Takes the deletion time as ISO 8601 text, for example 2011-11-05 or
+        /// 2011-11-05T08:15:30-05:00. Other text throws a FormatException, null throws an
+        /// ArgumentNullException, and in both cases the tag keeps the time it had.
+        /// </summary>
+        public static TagDel isodatetime(this TagDel tag, string value) { tag.DateTime = ParseIsoDateTime(value); return tag; }
         public static TagDel id(this TagDel tag, string value) { tag.Id = value; return tag; }
         /// <summary>
         /// The @ prefix is required because class is a C# keyword; it lets this setter keep the
@@ -49,5 +63,24 @@
         public static TagDel onkeydown(this TagDel tag, string value) { tag.OnKeyDown = value; return tag; }
         public static TagDel onkeyup(this TagDel tag, string value) { tag.OnKeyUp = value; return tag; }
 
+        /// <summary>
+        /// The text forms accepted for a deletion time. K matches Z, an offset such as -05:00, or
+        /// no zone at all.
+        /// </summary>
+        private static readonly string[] IsoDateTimeFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ssK"
+        };
+
+        /// <summary>
+        /// Text with a zone is converted to UTC; text without one keeps its date and time as written.
+        /// </summary>
+        private static DateTime ParseIsoDateTime(string value)
+        {
+            return DateTime.ParseExact(value, IsoDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+        }
+
     }
 }
